Rename events for folders cannot say where the folder used to be. The rename arguments can only be built around a file, so a watcher reporting a folder rename must either fall back to the plain folder arguments and lose the old path, or use the file form with no file and lose the folder itself. Handlers that keep a tree or an index in sync need both the folder and its previous location. Folder renames should be reportable the same way file renames are: the folder, its new path and its old path. The documentation should also stop saying renames are file-only.

The base class has three ways to be built. The file constructor sets File, Path, Action and Message. The folder constructor sets Folder, Path and Action and leaves Message and File null. The message-only constructor sets only Message. Its comments say that handlers tell file events from folder events by which of File and Folder is set. The derived LibrarianWatcherRenameArgs adds OldPath, but its only constructor takes a LibrarianFile and chains to the base file constructor. Its summary says it is for "when a file is renamed".

That leaves a gap for folder renames. Say a folder is moved from "Labels/Old" to "Labels/New". Today a watcher has two choices. It can raise LibrarianWatcherArgs(folder, "Labels/New", action). Then Folder is set and Path is "Labels/New", but the string "Labels/Old" cannot travel with the event. Or it can raise LibrarianWatcherRenameArgs(null, "Labels/New", "Labels/Old", action, null). Then OldPath is "Labels/Old", but File and Folder are both null. That breaks the file-versus-folder rule the base comments describe, and the folder object is lost. Neither event carries everything a handler needs to move an entry in its own folder index.

What I want is a second constructor on LibrarianWatcherRenameArgs that takes a LibrarianFolder, the new path, the old path and the action. It chains to the base folder constructor and stores the old path. After that, the folder example gives Folder set, File null, Path "Labels/New", OldPath "Labels/Old", and Message null. File renames built through the existing constructor are untouched. File is set, Folder is null, Path is the new path and OldPath is the old one, exactly as now.

I thought about a separate folder-rename class instead. That would force handlers to test for two rename types to find OldPath. It would also repeat the field and property for no gain. The existing type already puts the old-path concept in one place. The base class already uses constructor overloads, one per target kind, to decide which of File or Folder is set. Following that pattern inside the rename class keeps one type check, "is this a rename?", that works for both kinds of target.

I also considered giving the folder rename constructor a comment parameter, to mirror the file rename constructor. The base folder constructor takes no comment and says so explicitly: Message stays null for folder events. Adding a comment only for folder renames would make renames the one folder event that can carry a message. That would be inconsistent. Adding a comment to every folder event is a broader change that this need does not ask for. So the new constructor takes exactly what the base folder constructor takes, plus the old path.

Overload resolution needs a check, because callers often pass null for the target. The file rename constructor has five parameters: file, newPath, oldPath, action, comment. The folder one has four: folder, newPath, oldPath, action. Since the arity differs, a call with a null first argument is never ambiguous. A five-argument call still binds to the file form, and a four-argument call can only bind to the folder form. The chained base calls are distinct in the same way. base(folder, newPath, action) has three arguments and matches only the base folder constructor, while base(file, newPath, action, comment) has four. Every existing call site keeps compiling to the same constructor.

Several comments become false and need fixing. The class summary says the arguments are for a file rename, and it should say file or folder. The doc on m_oldPath speaks of "the file that was renamed", and the OldPath property speaks of "the renamed file". Both should name files or folders. The body comment in the file rename constructor explains Path versus OldPath. I want it to also say that File is set and Folder stays null there, so the contrast with the new constructor is stated in both places. The new constructor gets its own comment. It should say that File and Message stay null as with the base folder constructor, and that Path holds the new location while OldPath holds the previous one.

OldPath stays settable after construction, as it is today. The new constructor does not change that. It only sets the field once, the same way the file form does. The base values are still fixed once built, since the base properties only have getters.

Edge cases are few. A null folder is allowed, the same as the base folder constructor allows it. Such an event has Folder and File both null, but it still carries the paths. The class does no validation elsewhere, and adding it here alone would be out of place. Equal old and new paths are also passed through as given. Whether that counts as a rename is for the watcher to decide, not the argument object. Action is whatever the caller passes. I am not assuming which TransactionType member a watcher uses for folder renames.

A test should pin down the folder form. Build it with a folder, "Labels/New", "Labels/Old" and some action. Then check that Folder is that folder, File is null, Path is "Labels/New", OldPath is "Labels/Old", Action is the one passed and Message is null. A second case should build the file form with a null file, five arguments and a comment. It should confirm that this still binds to the file constructor: Message is the comment and Folder is null. That covers the overload-resolution concern. A third check can set OldPath after building the folder form and read it back, to show the setter still works for folder renames.

Nothing else in the class needs to change. The base class's own folder constructor, its message-only constructor and all the read-only properties stay as they are. The rename class keeps its name, its OldPath property and its existing constructor signature. Any watcher raising file renames today gets identical events. Watchers can start raising folder renames through the new overload once they are updated, which probably happens in the watcher itself and has still to be checked there.

@@ -138,17 +138,17 @@
 	}
 
 	/// <summary>
-	/// Represents the event arguments of a LibrarianWatcher when a file is renamed.
+	/// Represents the event arguments of a LibrarianWatcher when a file or folder is renamed.
 	/// </summary>
 	public class LibrarianWatcherRenameArgs : LibrarianWatcherArgs
 	{
 		/// <summary>
-		/// The original path of the file that was renamed.
+		/// The original path of the file or folder that was renamed.
 		/// </summary>
 		private string m_oldPath;
 
 		/// <summary>
-		/// Gets or sets the original path of the renamed file.
+		/// Gets or sets the original path of the renamed file or folder.
 		/// </summary>
 		public string OldPath { get { return m_oldPath; } set { m_oldPath = value; } }
 
@@ -180,7 +180,35 @@
 			: base(file, newPath, action, comment)
 		{
 			// Path from the base holds the new location, and OldPath keeps the location before the
-			// rename. OldPath stays settable after construction while the base values stay fixed.
+			// rename. File is set and Folder stays null, as with the base file constructor.
+			// OldPath stays settable after construction while the base values stay fixed.
+			m_oldPath = oldPath;
+		}
+
+		/// <summary>
+		/// Initializes a new LibrarianWatcherRenameArgs instance for a renamed folder.
+		/// </summary>
+		/// <param name="folder">
+		/// The source folder that was renamed (or it's virtual equivalent).
+		/// </param>
+		/// <param name="newPath">
+		/// The new virtual path of the folder.
+		/// </param>
+		/// <param name="oldPath">
+		/// The old virtual path of the folder.
+		/// </param>
+		/// <param name="action">
+		/// The folder action being performed.
+		/// </param>
+		public LibrarianWatcherRenameArgs(
+			LibrarianFolder folder,
+			string newPath,
+			string oldPath,
+			TransactionType action)
+			: base(folder, newPath, action)
+		{
+			// As with the base folder constructor, File and Message stay null. Path holds the new
+			// location and OldPath keeps the location before the rename.
 			m_oldPath = oldPath;
 		}
 	}
